Collecting a registry subtree opens every descendant key first and only then starts reading, so a key with many descendants keeps all of those handles open at once. If reading one key fails with an exception, the handles not yet reached are never disposed and wait for the finalizer. A support tool that runs on customers' machines should not do that. Reading a subtree should hold only the keys it is currently working through and release them on failure too. The records returned, their order, their view information and the silent skipping of unreadable branches must stay as they are.

The two subtree collectors, GetCurrentUserSubKeys and GetLocalMachineSubKeys, both lean on GetSubKeys. That helper walks the tree recursively, opens each subkey and puts it in a list, still open. Only when the whole tree has been flattened does the caller get the list and start its own loop, which wraps each key in a using block, reads its values if it has any, and disposes it. So opening and reading are two separate passes, and every handle opened in the first pass has to survive until the second one reaches it.

The cost grows with the size of the tree, not its depth. Take a key A with children B and D, where B has a child C. GetSubKeys returns B, C and D, all open, on top of A, which the collector itself holds. That is four open keys before a single value is read. With a flat key that has 1000 children it is 1001 open keys, although the reading loop only ever looks at one of them at a time.

The second weakness is what happens on failure. The loop reads subkey.ValueCount with no catch around it. If that throws for B, the using block disposes B and the exception leaves the method, but C and D are already open in the list and nobody disposes them. They stay open until the finalizer gets to them. The ownership rule that the caller must dispose everything is written down in the summary, yet neither caller fully keeps it on the exception path.

There is a quieter risk too. GetSubKeys swallows any exception from OpenSubKey, because it assumes the cause is missing permission. If opening a key ever failed because too many handles were already in use, that branch would simply be missing from the result with no sign of it. I would not call that likely, but holding fewer keys makes it less so.

The fix I want is to read each key while the walk has it open. A recursive AddSubKeys goes through the subkey names, opens one subkey in a using block, adds its record when it holds values, descends into it, and closes it before moving to the next sibling. At any moment the open keys are the root and one chain of descendants below it. For A, B, C and D that means at most A, B and C together, and then A and D. For the flat key with 1000 children it is two keys instead of 1001.

I consider keeping GetSubKeys and turning it into an iterator that yields keys from inside a using block. It would leave the loops in the callers nearly as they are. But the catch blocks do not fit it directly, since C# does not allow yield return inside a try block that has a catch clause, and a recursive iterator passes every key up through each level. It also hands out keys whose lifetime depends on how the consumer enumerates. Filling the result list directly is simpler, and no open key leaves the walk that opened it.

The order of records has to stay fixed. Today GetSubKeys adds a key before it recurses, so each parent precedes its children, and the collector adds the root last because of the comment about root key paths. In the new walk AddKey runs on a subkey before AddSubKeys descends into it, and both collectors still add the root after the walk. For the sample tree, if every key holds values, the records come out as B, C, D, A both now and afterwards. A key without values gives no record, but its descendants are still visited.

The two collectors differ in one detail that I must not smooth over by accident. The HKLM one records View on every descendant, while the HKCU one leaves it unset on descendants and sets it only on the root. It looks like an oversight, but filling it in would change what callers receive, and that is not what this work is about. So the shared code takes a recordView argument, and the HKCU walk passes false for its descendants and true for its root.

Exceptions need the same care. The present helper guards two steps separately: listing the subkeys, where a failure yields no children, and opening one subkey, where a failure drops that branch and carries on with the next sibling. I keep each guard around just its own registry call, in GetSubKeyNames and OpenSubKey. Wrapping the whole walk in one catch would be shorter, but it would also swallow a failing ValueCount, which today reaches the caller. With the narrow guards it still does, and the using blocks close the whole open chain on the way out.

The roots keep their own behaviour. In the HKLM collector the root is read inside a try block whose catch ignores everything, with a comment about looking in the wrong bitness, and I leave that in place around the AddKey call. The HKCU collector has no such catch for its root and does not get one. A missing HKLM key still passes null into the walk, so GetSubKeyNames keeps the null check that GetSubKeys has and returns an empty array.

Building a record is currently written out five times: once for descendants and once for the root in each collector, and once more in GetLocalMachineKey. I put it in ReadKey and let GetLocalMachineKey use it as well, behind its existing check that the key exists and has values. When that check fails it still returns the RegistrySettings it created at the start, so its promise of a non-null result holds. ReadKey calls GetValues just as each of those places does, so the text of the values does not change, and neither does the rule that a failure part way through a key keeps the values already read.

One timing difference does follow. Now the whole tree is opened before any value is read; afterwards a later sibling is opened only once the earlier branches are done. If another process deletes D while B is being read, the present code already holds a handle to D and may fail on its ValueCount, whereas the new walk probably finds that D cannot be opened and leaves it out. Neither version promises a consistent snapshot of a changing registry, so I accept that.

The public signatures stay the same, which matters because a health check reads its list of databases through GetLocalMachineSubKeys and another caller concatenates the 64-bit result of that method with a further sequence. Both get the same fully built list, with no lazy evaluation that could surprise them. The comments that describe GetSubKeys as flattening the tree, in the file header and in the collectors' summaries, have to change with the code, since they would otherwise point at a method that no longer exists.

A test should create a small tree under HKCU with B, C and D below a root, give values to some keys and not to others, and check the exact names and order, with the root last. It should include an empty parent whose child has values, and check that View is left alone on the HKCU descendants but set on the root. A missing key should give an empty list from both collectors. The number of open handles is harder to assert reliably, so I would check that by watching the process while it reads a wide key and not fix a figure in a test.

@@ -4,8 +4,9 @@
  * either the 32-bit or the 64-bit view. The single-value readers return a fallback (false, an
  * empty string, null or 0) when the key is missing or the value has another type. Only
  * GetCurrentUserString and GetLocalMachineString catch exceptions; they print them in red and
- * return an empty string. The subkey collectors flatten a key tree with GetSubKeys and turn each
- * key's values into text with GetValues, producing RegistrySettings records.
+ * return an empty string. The subkey collectors walk a key tree with AddSubKeys, which reads each
+ * key while it is open and closes it before moving on to the next branch. GetValues turns each
+ * key's values into text, and ReadKey puts them in a RegistrySettings record.
  */
 using Microsoft.Win32;
 using System;
@@ -251,8 +252,9 @@
             }
         }
         /// <summary>
-        /// Collects every descendant of the key that holds at least one value, in GetSubKeys order,
-        /// and then adds the key itself last. A missing key gives an empty list.
+        /// Collects every descendant of the key that holds at least one value, each key before its
+        /// own children, and then adds the key itself last. Only the key itself has its view
+        /// recorded. A missing key gives an empty list.
         /// </summary>
         public static List<RegistrySettings> GetCurrentUserSubKeys(string keyName)
         {
@@ -262,31 +264,12 @@
                 if (resultKey != null)
                 {
                     
-                    // GetSubKeys opens every descendant key and hands them over open. This loop
-                    // disposes each one once it is read.
-                    foreach (RegistryKey subkey in GetSubKeys(resultKey))
-                    using (subkey)
-                    {
-                        // Keys without values are skipped, but their own descendants are still
-                        // visited, because GetSubKeys has already flattened the tree.
-                        if (subkey.ValueCount > 0)
-                        {
-                            RegistrySettings tmpregistry = new RegistrySettings();
-                            tmpregistry.RegistryKeyName = subkey.Name;
-                            tmpregistry.RegistryKeyValues = GetValues(subkey);
-                            registries.Add(tmpregistry);
-                        }
-                    }
+                    // The walk opens and closes the descendant keys itself, so there is nothing
+                    // to dispose here.
+                    AddSubKeys(resultKey, registries, recordView: false);
 
                      // need to get the keys in the upper level after the sub keys to not screw up root key paths
-                    if (resultKey.ValueCount > 0)
-                    {
-                        RegistrySettings tmpregistry = new RegistrySettings();
-                        tmpregistry.RegistryKeyName = resultKey.Name;
-                        tmpregistry.View = resultKey.View;
-                        tmpregistry.RegistryKeyValues = GetValues(resultKey);
-                        registries.Add(tmpregistry);
-                    }
+                    AddKey(resultKey, registries, recordView: true);
                     
                 }
             }
@@ -305,9 +288,7 @@
                 {
                     if (resultKey != null && resultKey.ValueCount > 0)
                     {
-                        registry.RegistryKeyName = resultKey.Name;
-                        registry.View = resultKey.View;
-                        registry.RegistryKeyValues = GetValues(resultKey);
+                        registry = ReadKey(resultKey, recordView: true);
                     }
                 }
             }
@@ -315,8 +296,8 @@
         }
         /// <summary>
         /// HKLM version of GetCurrentUserSubKeys that also records each subkey's view. A missing
-        /// key reaches GetSubKeys as null and yields an empty list, so the loop does nothing and
-        /// the null check below leaves the result empty.
+        /// key reaches AddSubKeys as null, which adds nothing, and the null check below leaves the
+        /// result empty.
         /// </summary>
         public static List<RegistrySettings> GetLocalMachineSubKeys(string keyName, RegistryView regBitness)
         {
@@ -325,30 +306,15 @@
             {
                 using (RegistryKey resultKey = hklmKey.OpenSubKey(keyName))
                 {
-                    // Each subkey is disposed at the end of its iteration, including the ones
-                    // skipped for having no values.
-                    foreach (RegistryKey subkey in GetSubKeys(resultKey))
-                    using (subkey)
-                    {
-                        if (subkey.ValueCount > 0)
+                    // An exception from reading a subkey still leaves this method, but every key
+                    // opened on the way down is closed first.
+                    AddSubKeys(resultKey, registries, recordView: true);
+                    try
+                    {
+                        // need to get the keys in the upper level after the sub keys to not screw up root key paths
+                        if (resultKey != null)
                         {
-                            RegistrySettings tmpregistry = new RegistrySettings();
-                            tmpregistry.RegistryKeyName = subkey.Name;
-                            tmpregistry.View = subkey.View;
-                            tmpregistry.RegistryKeyValues = GetValues(subkey);
-                            registries.Add(tmpregistry);
-                        }
-                    }
-                    try
-                    {
-                        // need to get the keys in the upper level after the sub keys to not screw up root key paths
-                        if (resultKey != null && resultKey.ValueCount > 0)
-                        {
-                            RegistrySettings tmpregistry = new RegistrySettings();
-                            tmpregistry.RegistryKeyName = resultKey.Name;
-                            tmpregistry.View = resultKey.View;
-                            tmpregistry.RegistryKeyValues = GetValues(resultKey);
-                            registries.Add(tmpregistry);
+                            AddKey(resultKey, registries, recordView: true);
                         }
                     }
                     // this exception is hit when we look at the wrong bitness for a registry location that does not exist from the original structure.
@@ -363,49 +329,64 @@
         }
 
         /// <summary>
-        /// Flattens the tree below keyParentArg depth first, listing each key before its own
-        /// children. For A with children B (which has child C) and D, it returns B, C, D. Every key
-        /// is returned still open, and the caller must dispose them. A null or childless key gives
-        /// an empty list, and a key that fails to open is left out together with its whole branch.
-        /// </summary>
-        private static IEnumerable<RegistryKey> GetSubKeys(RegistryKey keyParentArg)
-        {
-            List<RegistryKey> keys = new List<RegistryKey>();
+        /// Adds a record for every key below keyParentArg that holds values, depth first, each key
+        /// before its own children. For A with children B (which has child C) and D, the order is
+        /// B, C, D. A key is closed once its branch is read, so only one path down the tree is open
+        /// at a time. A null or childless key adds nothing, and a key that fails to open is left
+        /// out together with its whole branch.
+        /// </summary>
+        private static void AddSubKeys(RegistryKey keyParentArg, List<RegistrySettings> registries, bool recordView)
+        {
+            foreach (string subkeyName in GetSubKeyNames(keyParentArg))
+            {
+                using (RegistryKey subkey = OpenSubKey(keyParentArg, subkeyName))
+                {
+                    if (subkey != null)
+                    {
+                        // A key without values adds no record, but its descendants are still
+                        // visited.
+                        AddKey(subkey, registries, recordView);
+                        AddSubKeys(subkey, registries, recordView);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the names of the direct subkeys. A null key, a childless key and a key whose
+        /// subkeys cannot be listed all give an empty array.
+        /// </summary>
+        private static string[] GetSubKeyNames(RegistryKey keyParentArg)
+        {
             try
             {
                 if (keyParentArg != null && keyParentArg.SubKeyCount > 0)
                 {
-                    foreach (string subkeyName in keyParentArg.GetSubKeyNames())
-                    {
-                        try
-                        {
-                            // OpenSubKey without a writable flag opens the key read-only.
-                            RegistryKey subkey = keyParentArg.OpenSubKey(subkeyName);
-                            if (subkey != null)
-                            {
-                                keys.Add(subkey);
-                                // Recursion goes as deep as the subtree, and every key in it is
-                                // held open at once until the caller disposes them.
-                                IEnumerable<RegistryKey> subkeys = GetSubKeys(subkey);
-                                if (subkeys != null)
-                                {
-                                    keys.AddRange(subkeys);
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // don't care this is just an attempt to open the registry key, must be unauthorized to look there
-                        }
-                    }
+                    return keyParentArg.GetSubKeyNames();
                 }
             }
             catch (Exception)
             {
+                // don't care this is just an attempt to list the subkeys, must be unauthorized to look there
+            }
+
+            return new string[0];
+        }
+        /// <summary>
+        /// Opens one subkey read-only, or returns null when it is gone or cannot be opened. The
+        /// caller disposes the key.
+        /// </summary>
+        private static RegistryKey OpenSubKey(RegistryKey keyParentArg, string subkeyName)
+        {
+            try
+            {
+                // OpenSubKey without a writable flag opens the key read-only.
+                return keyParentArg.OpenSubKey(subkeyName);
+            }
+            catch (Exception)
+            {
                 // don't care this is just an attempt to open the registry key, must be unauthorized to look there
-            }
-
-            return keys;
+                return null;
+            }
         }
         /// <summary>
         /// Turns each value into text with its kind name. Kinds not handled here, such as None,
@@ -491,5 +472,30 @@
             // values of that key but keeps the values already read.
             return results;
         }
+        /// <summary>
+        /// Adds a record for the key itself when it holds at least one value. Exceptions from
+        /// ValueCount are left to the caller.
+        /// </summary>
+        private static void AddKey(RegistryKey key, List<RegistrySettings> registries, bool recordView)
+        {
+            if (key.ValueCount > 0)
+            {
+                registries.Add(ReadKey(key, recordView));
+            }
+        }
+        /// <summary>
+        /// Builds the record for one open key. View is assigned only when recordView is true.
+        /// </summary>
+        private static RegistrySettings ReadKey(RegistryKey key, bool recordView)
+        {
+            RegistrySettings registry = new RegistrySettings();
+            registry.RegistryKeyName = key.Name;
+            if (recordView)
+            {
+                registry.View = key.View;
+            }
+            registry.RegistryKeyValues = GetValues(key);
+            return registry;
+        }
     }
 }
